The table name Alunos and the start of its SELECT are spelled out separately in the base constructor call, the load by Nromatr and SelectAll. Each should be stated once, so these places cannot drift apart. The queries sent must stay exactly the same.

The parameterless constructor hands the literal "Alunos" to the base class as the table name. The constructor taking lngId then writes SELECT * FROM Alunos inside its format string, and SelectAll writes the same SELECT a second time. Nothing ties these three literals together. If the table were renamed, or the column list narrowed in only one of the two queries, the class would still compile, while a single-row load and a full load would quietly stop agreeing on what they read.

I want one private constant for the table name and a second one, built from it, for the shared SELECT. Both are compile-time constants, so the first is legal in the base(...) initializer, where an instance member would not be. Deriving the table name from typeof(Alunos).Name is tempting, but it would tie the database to the class name, and renaming the class would then change the SQL. A helper method that takes a filter is more than two queries need. Keeping the constants private leaves the public surface of the class alone.

The point to watch is the join between the shared text and the filter: the constant ends at the table name, so the WHERE part has to bring its own leading space. The constant contains no braces, so string.Format still sees only the {0} placeholder. The comments beside both queries stay accurate, because the resulting text does not change.

For lngId 1050, the present line produces SELECT * FROM Alunos WHERE Nromatr=1050, and the new expression produces the same characters. SelectAll passes SELECT * FROM Alunos before and after. The base constructor still receives "Alunos" and null. A test should pin those two query strings, the space before WHERE above all, probably through a test database, since I would still have to check whether the base class offers a way to observe the SQL.

@@ -19,10 +19,24 @@
 {
     public class Alunos : DataObject
     {
+        #region Constantes
+
+        /// <summary>
+        /// Name of the mapped table, used by the base constructor and by the SELECT below.
+        /// </summary>
+        private const string TabelaAlunos = "Alunos";
+
+        /// <summary>
+        /// SELECT shared by the loads of this class; a filter appended to it starts with a space.
+        /// </summary>
+        private const string SelecaoAlunos = "SELECT * FROM " + TabelaAlunos;
+
+        #endregion Constantes
+
         #region Construtores
 
         public Alunos()
-            : base("Alunos", null)// O 1º parâmetro é o nome da tabela que faz referência a este DataObject. O 2º parâmetro é um transaction, que pode ser nulo.
+            : base(TabelaAlunos, null)// O 1º parâmetro é o nome da tabela que faz referência a este DataObject. O 2º parâmetro é um transaction, que pode ser nulo.
         {
 
         }
@@ -32,7 +46,7 @@
         {
             // The long id goes into the SQL text unquoted; for id 1050 the query is SELECT * FROM
             // Alunos WHERE Nromatr=1050.
-            base.SelectInternal(string.Format("SELECT * FROM Alunos WHERE Nromatr={0}", lngId));
+            base.SelectInternal(string.Format(SelecaoAlunos + " WHERE Nromatr={0}", lngId));
         }
 
         #endregion Construtores
@@ -774,7 +788,7 @@
         {
             // The query has no WHERE or ORDER BY, so every row is loaded and the list order is
             // whatever the database returns.
-            return new Alunos().SelectInternal(new List<Alunos>(), "SELECT * FROM Alunos") as List<Alunos>;
+            return new Alunos().SelectInternal(new List<Alunos>(), SelecaoAlunos) as List<Alunos>;
         }
 
         #endregion
